The two private helpers behind adding an audit entry are harder to follow than their rules. The estimate-total cleanup handles the place mark partly during its walk and partly afterwards, with a comment describing a case that cannot occur, and the merge helper carries its answer in a flag. Simplify both so each decision reads in one place, leaving the resulting audit lists exactly as they are today.

RemoveEstTotalChangedEntries walks the items from newest to oldest, gathers EstTotalChanged entries and breaks at the first PlaceMark. That PlaceMark has to go too, but the loop does not say so. It records every visited item in lastEntryDoc, and only after the loop does a second check look at that variable, test it for null, test its type again and add it to toBeRemoved. One rule, "stop at the place mark and take it with you", is therefore split across a declaration, an assignment on every pass and a trailing condition.

The split has also produced a misleading comment. It speaks of a list that begins with a PlaceMark where none stopped the walk, yet any PlaceMark the walk reaches triggers the break, including one in the oldest position. After the loop, lastEntryDoc is a PlaceMark exactly when the break was taken. The trailing check can tell us nothing the loop did not already know, so the natural home for the addition is the branch that breaks. The local, the null test and the inaccurate comment then have no purpose.

UpdateLastEstTotalChanged has a milder form of the same habit: updated starts false, is set true after AfterAmt and Time are copied, and is returned at the bottom. Returning true straight after the merge and false otherwise says the same thing without the variable. I considered replacing the reverse walk with a LINQ chain, but TakeWhile would drop the very PlaceMark that must be included, so it would need a second lookup and bring the split back. A plain loop suits this rule better.

Take a list, oldest first, of EstTotalChanged A, PlaceMark P, EstTotalChanged B. The present code collects B, stops at P with lastEntryDoc pointing to it, then adds P after the loop; A remains. With the addition inside the branch, toBeRemoved again holds B then P, and A remains. For P, some other entry X, then B, the walk passes B and X and breaks at P in the oldest position. Both forms remove B and P and leave X, which is the case the old comment gets wrong.

An empty list collects nothing either way: today lastEntryDoc stays null, and afterwards the loop body simply never runs. With no PlaceMark at all, the whole list is scanned and only EstTotalChanged entries are gathered. Removal must still wait until the walk is over, so the separate removal loop stays, and the order of toBeRemoved does not change. Tests should pin down the two lists above, a list without a PlaceMark, the empty list, and one with two PlaceMarks where only the newer goes. For the merge helper, one merging and one non-merging entry cover both return values.

@@ -35,7 +35,6 @@
 
         private static bool UpdateLastEstTotalChanged(IAuditEntriesDoc entries, IAuditEntryDoc entryDoc)
         {
-            var updated = false;
             IAuditEntryDoc lastEntryDoc;
             // Merging happens only when the new entry and the current last entry are both
             // EstTotalChanged and have the same UserID.
@@ -48,27 +47,25 @@
                 // and time. The new entry object itself is discarded.
                 lastEntryDoc.AfterAmt = entryDoc.AfterAmt;
                 lastEntryDoc.Time = entryDoc.Time;
-                updated = true;
+                return true;
             }
-            return updated;
+            return false;
         }
 
         private static void RemoveEstTotalChangedEntries(IAuditEntriesDoc entries)
         {
             var toBeRemoved = new List<IAuditEntryDoc>();
 
-            IAuditEntryDoc lastEntryDoc = null;
-
-            // Walks from newest to oldest and collects EstTotalChanged entries until it meets the
-            // first PlaceMark. The whole list is scanned if there is none.
+            // Walks from newest to oldest and collects EstTotalChanged entries up to and including
+            // the first PlaceMark. The whole list is scanned if there is none.
             foreach (var item in entries.Items.Reverse())
             {
-                lastEntryDoc = item;
-
                 // if we hit a place mark on our reverse trek to the beginning,
                 // we should abort, not wanting to remove estimate totals before a place mark.
+                // The place mark itself is removed as well.
                 if (item.Type == AuditType.PlaceMark)
                 {
+                    toBeRemoved.Add(item);
                     break;
                 }
 
@@ -76,14 +73,6 @@
                 {
                     toBeRemoved.Add(item);
                 }
-            }
-
-            // The PlaceMark that stopped the walk is removed as well. When the list begins with a
-            // PlaceMark and none stopped the walk, that oldest entry is also removed because it
-            // was the last visited.
-            if (lastEntryDoc != null && lastEntryDoc.Type == AuditType.PlaceMark)
-            {
-                toBeRemoved.Add(lastEntryDoc);
             }
 
             // Removal happens after the walk so the collection is not modified while it is being
